In the Level 5.4 tutorial, the tap hint asks the player to open a Cook tile's parameter, but the script opens the selector itself after a fixed 0.6 s pause even if the player has already done so. A prompt player gets the selector opened a second time. The tutorial should carry on straight from a selector the player opens, and open it only when they have not.

ChangeToTomatoTutorial shows a tap hint through CSDragTutorial.TapUI, naming "ParameterSelectorOpen", and then starts WaitThenOpen. That coroutine sleeps for a flat 0.6 s, finds the last CSCookView under the Shout event, calls OnClick on its parameter view and moves on to SelectTomato. Nothing records what the player does during the pause. The hint invites a tap, yet a player who obeys it is treated exactly like one who does nothing: OnClick still runs. SelectTomato also comes only after that, and it is probably where the tutorial starts listening for the choice, so a very quick pick may go uncounted as well.

The message name handed to TapUI already says what I need to know. I listen for "ParameterSelectorOpen" through Messenger while the hint plays, and let the handler do nothing but set mSelectorOpened. I assume the message carries no arguments, since a bare string is all TapUI gets; that still has to be checked against whatever broadcasts it. Calling SelectTomato directly from the handler would be shorter, but it would start a new hint in the middle of the broadcast that probably dismisses the old one, and the two could collide. Leaving that call to the coroutine avoids the overlap. Shortening the pause would only narrow the window, not close it.

The coroutine therefore waits frame by frame until the flag is set or 0.6 s of Time.deltaTime has built up, which follows scaled time just as WaitForSeconds does. It then unhooks the listener on both routes, before the scripted OnClick, so the script's own opening is never mistaken for the player's. The Cook lookup moves into a method that reports whether it opened anything, which leaves one call to SelectTomato for both routes. If there is no Cook view or no parameter view and the player has opened nothing, the chain still stops there, as it does now.

Take a player who taps at 0.2 s. At present the pause runs on to 0.6 s, OnClick fires on the last pot although a selector is already up, and only then does SelectTomato run. With the new lines the loop ends as soon as the coroutine next resumes after the tap, OnClick is skipped and SelectTomato runs at about 0.2 s. A player who never taps gets the same scripted opening as before, once the 0.6 s is used up, give or take a frame.

One consequence deserves attention: the message does not say which parameter was opened, so a player who taps the first pot's parameter now continues from that one, where the script used to force the last pot. I accept that, because overriding a deliberate tap is the very fault being fixed. A test should pin down that an early opening leads to no scripted OnClick and one SelectTomato, that no tap leads to one of each, and that the listener is gone in both cases.

@@ -58,14 +58,41 @@
 		GameObject tapTarget = CSFacade.Global.codeEditor.transform.Find("TutorialTarget").gameObject;
 		CSDragTutorial.TapUI(tapTarget, new Vector3(0.15f, 0f, 0f), "ParameterSelectorOpen");
 		
+		Messenger.AddListener("ParameterSelectorOpen", NoteSelectorOpened);
 		StartCoroutine(WaitThenOpen());
+	}
+	
+	// True once the player has opened a parameter selector while the tap hint plays.
+	private bool mSelectorOpened = false;
+	
+	private void NoteSelectorOpened()
+	{
+		mSelectorOpened = true;
 	}
 	
 	private IEnumerator WaitThenOpen()
 	{
-		// The tap hint plays during this 0.6 s pause, then the selector is opened from code. With
-		// no Cook view or no parameter view found, the chain stops here.
-		yield return new WaitForSeconds(0.6f);
+		// The tap hint plays for up to 0.6 s. If the player opens a selector in that time the
+		// chain goes on from there, otherwise the selector is opened from code.
+		float elapsed = 0f;
+		while (!mSelectorOpened && elapsed < 0.6f)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		// Unhooked before the selector is opened from code, so only the player's tap is noted.
+		Messenger.RemoveListener("ParameterSelectorOpen", NoteSelectorOpened);
+		
+		if (mSelectorOpened || OpenLastCookParameter())
+		{
+			SelectTomato();
+		}
+	}
+	
+	private bool OpenLastCookParameter()
+	{
+		// Returns false, which stops the chain, with no Cook view or no parameter view found.
 		CSEventLinkView shoutEventLink = CSFacade.Global.codeEditor.GetEventLink(CSEventType.ShoutEvent);
 		CSCookView[] cookingPots = shoutEventLink.transform.GetComponentsInChildren<CSCookView>();
 		
@@ -78,10 +105,12 @@
 			if(paramView)
 			{
 				paramView.OnClick();
-				SelectTomato();
+				return true;
 			}
 			
 		}
+		
+		return false;
 	}
 	
 	private void SelectTomato()
